Looking up child nodes by key in a WktArray only works with exact, case-sensitive matching. WKT keywords are case-insensitive, so text that spells a keyword as "unit" instead of "UNIT" cannot be found without scanning the array by hand. The string indexer also returns null, the single node, or a new array depending on how many nodes match. That forces callers who want "all nodes with this key" to test the result's type. Lookups should accept a chosen string comparison, and callers should be able to get every match as a plain sequence. Existing lookups must behave exactly as they do today.

The string indexer on WktArray is the only keyed lookup the class offers. It takes every WktNode child from _values and materialises them into a list. It counts those whose Key equals the requested key under ==. With zero or one match it returns FirstOrDefault, so null or that node. With two or more it returns a new WktArray built from the filtered nodes. The comment in the getter says plainly that the comparison is ordinal and case-sensitive, and that a null key matches nodes whose Key is null.

That creates two gaps. The first is case. WKT keywords are case-insensitive, so a parser that keeps keys as written can produce a node keyed "unit" or "Unit" as easily as "UNIT". A caller who asks for "UNIT" then gets null. The only way around this today is to enumerate the array, filter on OfType<WktNode>, and compare keys by hand, which duplicates the indexer's logic.

The second gap is the shape of the result. The null, node, or array convention suits interactive lookups where one match is expected. A caller who wants every node with a key has to check for null, then for WktNode, then for WktArray. There is a trap here: WktNode derives from WktArray, so the type test has to be ordered carefully. Otherwise a single matching node is mistaken for a collection of matches and its children are read instead.

I want both needs met without changing what this[string key] returns for any input. I plan a two-argument indexer, this[string key, System.StringComparison comparison], with exactly the same result shape, and a GetNodes method that always returns an IEnumerable<WktNode> of the matches in list order. GetNodes comes in two forms: one with only the key, which compares ordinally, and one that takes a comparison. The existing single-argument indexer becomes a one-line delegation to the two-argument indexer with System.StringComparison.Ordinal.

I considered a property on the array that sets its comparison mode. I rejected it. It would make the meaning of this["x"] depend on hidden state. It would also raise the question of whether the WktArray built from several matches inherits the mode. Passing the comparison at the call site keeps each lookup self-describing and leaves the existing indexer's contract untouched. A separate case-insensitive method would not scale to the other comparisons, such as culture-sensitive ones, and StringComparison already names every option.

The matching rule moves into GetNodes, so the indexer and the sequence method cannot drift apart. It filters _values.OfType<WktNode>() with string.Equals(n.Key, key, comparison). With Ordinal, string.Equals gives the same answers as == on strings, including for nulls: two null keys compare equal, and a null against a non-null key compares unequal. The old indexer's behaviour for a null key is therefore kept, and I restate that in a comment next to the comparison.

The indexer then materialises only the matches, not every node, with GetNodes(key, comparison).ToList(). If the count is at most one, it returns FirstOrDefault(). Otherwise it returns new WktArray(matches). This is the same branching as before: Count of matches <= 1 gives FirstOrDefault, and anything more gives a new array. The new array is still built from a separate list, so the existing remark that editing it leaves the original unchanged stays true.

I check overload resolution on new WktArray(matches). matches is a List<WktNode>, which converts implicitly to IEnumerable. The params object[] constructor would apply only in its expanded form, and C# prefers a candidate that applies in its normal form. The IEnumerable constructor is therefore chosen, just as it was for the filtered sequence before. The nodes go through WktConverter.ToValueList as they did.

An undefined StringComparison value, such as a cast integer, is an edge case. string.Equals would throw for it, but only when it actually compares a node. An array with no WktNode children would silently accept the bad argument, and because GetNodes is lazy the exception would surface wherever the sequence is first enumerated. I prefer an immediate failure. GetNodes is an ordinary method rather than an iterator, so it can check System.Enum.IsDefined on the comparison and throw ArgumentOutOfRangeException naming "comparison" before it returns the lazy Where query. The check then fires at the call for both the indexer and GetNodes. Ordinal is always defined, so the single-argument indexer is never affected.

Because GetNodes returns a lazy query over the live _values list, enumerating it while adding to or removing from the array would trip List's version check. I say so in its documentation rather than copying the list on every call. Callers who need a snapshot can call ToList, and the indexer already does this internally.

Some examples with values. Take an array holding new WktNode("A"), new WktNode("a") and new WktValue(1). Today this["a"] returns the lowercase node, and this["A"] returns the uppercase one. Both stay the same afterwards because the single-argument indexer is still ordinal. The new this["a", System.StringComparison.OrdinalIgnoreCase] matches both nodes and returns a new WktArray holding them in list order. Since a WktNode renders as its key followed by its bracketed, comma-joined children, that array's ToString gives "A[],a[]". GetNodes("b") yields an empty sequence, where this["b"] gives null. GetNodes("a", System.StringComparison.OrdinalIgnoreCase).Count() is 2.

Nothing else in the file has to change. The IList members, the constructors and ArrayToString do not take part in keyed lookup. I use fully qualified System.StringComparison, System.Enum and System.ArgumentOutOfRangeException, matching how the file already writes System.IFormatProvider and System.Collections.IEnumerator, so no new using is needed. The header comment currently says only that a string indexer looks up children by Key. I extend it to mention the chosen comparison and the sequence form, so it stays accurate.

Tests should pin down several things. this[string] is unchanged for zero, one and two ordinal matches, including the null-key case. The comparison indexer finds differently cased keys with OrdinalIgnoreCase and returns the same node object for a single match. It returns a fresh WktArray for several matches, and that array is detached from the original. GetNodes returns matches in order, and an empty sequence rather than null when nothing matches. Non-node items are ignored. An undefined StringComparison throws ArgumentOutOfRangeException even when the array holds no nodes.

@@ -2,7 +2,8 @@
  * Holds an ordered, editable list of WktValue items and renders them as comma-joined text. Both
  * constructors pass their input through WktConverter, and the resulting List becomes the base
  * Value. The same list is kept in _values, so edits made through IList show up in the ToString
- * output. A string indexer also looks up WktNode children by Key.
+ * output. A string indexer also looks up WktNode children by Key, ordinally by default or with a
+ * caller-chosen StringComparison, and GetNodes returns every matching node as a plain sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,23 +137,62 @@
         /// <summary>
         /// With no matching node the result is null, with one match it is that node, and with two
         /// or more it is a new WktArray holding the matches. Its list is built separately, so
-        /// adding to or removing from it leaves this array unchanged.
+        /// adding to or removing from it leaves this array unchanged. Keys are compared ordinally,
+        /// so this lookup is case-sensitive.
         /// </summary>
         public WktValue this[string key]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this[key, System.StringComparison.Ordinal]; }
+        }
+
+        /// <summary>
+        /// Looks up WktNode children like the single-argument indexer, but compares keys with the
+        /// given comparison. WKT keywords are case-insensitive, so OrdinalIgnoreCase lets "unit"
+        /// find a node keyed "UNIT". The result has the same shape: null, the single match, or a
+        /// new WktArray holding all matches in list order, built from a separate list.
+        /// </summary>
+        public WktValue this[string key, System.StringComparison comparison]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // The matches are materialized once because they are counted and then enumerated
                 // again.
-                var nodes = _values.OfType<WktNode>().ToList();
-                // Keys are compared with string equality, which is ordinal and case-sensitive, and
-                // a null key matches nodes whose Key is null.
-                if (nodes.Count(n => n.Key == key) <= 1)
-                    return nodes.FirstOrDefault(n => n.Key == key);
+                var matches = GetNodes(key, comparison).ToList();
+                if (matches.Count <= 1)
+                    return matches.FirstOrDefault();
                 else
-                    return new WktArray(nodes.Where(n => n.Key == key));
+                    return new WktArray(matches);
             }
+        }
+
+        /// <summary>
+        /// Returns every WktNode child whose Key equals the given key under ordinal comparison, in
+        /// list order. Unlike the string indexer the result is always a sequence, empty when
+        /// nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<WktNode> GetNodes(string key)
+        {
+            return GetNodes(key, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every WktNode child whose Key equals the given key under the given comparison,
+        /// in list order. The sequence is evaluated lazily over this array's list, so it must not
+        /// be enumerated while the array is being edited; call ToList for a snapshot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<WktNode> GetNodes(string key, System.StringComparison comparison)
+        {
+            // Checked here rather than inside the query, so a bad value fails at the call even
+            // when the array holds no nodes to compare.
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), comparison))
+                throw new System.ArgumentOutOfRangeException("comparison");
+            // string.Equals treats two null strings as equal, so a null key matches nodes whose
+            // Key is null; with Ordinal it is the same case-sensitive test as string ==.
+            return _values.OfType<WktNode>().Where(n => string.Equals(n.Key, key, comparison));
         }
 
         #region WktValue members
